Classes that no sample uses are lost when a learning sample file is read or written. A file can hold a Class element with a name and a colour even when no Sample refers to it. Reading such a file throws that class away. Writing can only emit classes that some sample uses. So an editor that defines a class, with its colour, before collecting samples for it cannot keep that class in the file.

The file object should expose the list of classes it knows about, publicly as `Classes`. After reading, that list should hold every class in the file. Saving should write the listed classes even when no sample uses them. Files and callers that do not use the list should read and save exactly as they do today.

Today the file object has one piece of content, the samples collection. ReadContent10 builds a local list of Class objects from the Class elements, hands those objects to the samples through FindCreateClass, and drops the list when it returns. A class with no sample is never attached to anything, so it does not survive the read. SaveToBuffer gets its classes from samples.FindContainedClasses(), which by its name yields only classes that some sample uses. Because of that, even a caller who knows about an unused class has nowhere to put it before saving.

The XML layout already supports unused classes, since Class elements and Sample elements are independent siblings under the root. So the gap lies in the object model and not in the format. I want the class list to live on the file object next to the samples. That is a public List<Class> named Classes, created empty in the constructor and filled by the reader. Because the format stays as it is, the Version attribute stays "1.0" and older readers can still load what we write.

On reading, I copy the local list into destination.classes at the end of ReadContent10, after the sample loop. The end of the loop is the right place because FindCreateClass appends the black classes it makes up for undeclared names to that same local list. Those classes belong in Classes too, because they are real classes of the loaded samples. Duplicate Class elements need care. FindCreateClass returns the first class with a given name, so later duplicates are never used. I follow the same rule and keep only the first class of each name, tracked with a small list of names. Because the objects are the same instances the samples hold, a sample's Class and the matching entry in Classes stay identical. The existing assertion that two samples share one Class instance still holds.

On writing, I keep the existing pass over samples.FindContainedClasses() as it is, so it writes exactly what it writes now and in the same order. I only record each written name. A second pass then walks Classes and writes every class whose name has not been written yet. I skip by name rather than by reference. A loaded file gives Classes the same instances the samples use, and a caller may also have built an equal-named class of their own. A second Class element with the same name would be ignored on the next read anyway, because the first one wins. The Class element holds a name attribute and a colour attribute, and the two passes would otherwise duplicate that code, so I move it into a small instance helper, WriteClassNode. Both loops call that helper, so the element shape and the ColorToString formatting cannot drift apart.

I considered a different approach. The save could take the unused classes as a parameter, or the reader could hand back a separate class list through an out value. But MapFile and the tests create files with Empty, fill Samples, and then call SaveToBuffer with no arguments and FromBuffer with only the buffer. A property that mirrors Samples fits that pattern, and it leaves every existing call site untouched.

Compatibility follows from the empty default. A file built with Empty plus Samples.AddRange has an empty Classes list, so the second pass writes nothing and the output bytes are the same as today. Reading leaves the samples collection untouched, so counts, ids, feature values and the order that FindContainedClasses returns are unchanged.

Take an example file with Class "small" FF00FF00, Class "unused" FFFF0000, and one Sample with Id 1 and Class "small". Today, reading it gives one sample whose class is "small", and "unused" is gone. Saving that result writes a single Class element, "small". With the change, Classes holds "small" and then "unused", in that order. Saving writes Class "small" from the first pass, then Class "unused" with Color "FFFF0000" from the second pass. Then it writes the Sample.

Take a second file whose Sample names "medium" and which has no Class element for it. Today, the sample gets a new black class, and a resave writes "medium" with Color FF000000 through FindContainedClasses. Now the same black class also appears in Classes. On resave, "medium" is written once by the first pass and skipped in the second. So the output matches today's.

A test should round-trip a file that has an extra class with a colour and no samples. It should assert that the class comes back in Classes with the same ARGB value, and that Samples.FindContainedClasses() still lists only the used classes. A second test should check that a file with duplicate Class names yields one entry in Classes, namely the first one. A third should check that a sample's Class is the same instance as the entry in Classes. It is also worth asserting that saving a file whose Classes list is empty gives the same buffer as before.

@@ -20,8 +20,12 @@
 		//---------------------------------------------------------------------
 		private LearningSampleCollection samples;
 		private bool isWellKnownVersion;
+		private List<Class> classes;
 		//---------------------------------------------------------------------
 		public LearningSampleCollection Samples { get { return samples; } }
+		// Classes known to the file. After reading, this holds every class of the file, including
+		// classes that no sample uses. Saving writes these classes as well.
+		public List<Class> Classes { get { return classes; } }
 		public bool IsWellKnownVersion { get { return isWellKnownVersion; } }
 		public static string FormatName { get { return "LearningSamples"; } }
 		public static string FileExtension { get { return ".xml"; } }
@@ -29,6 +33,7 @@
 		public LearningSampleFile()
 		{
 			samples = new LearningSampleCollection();
+			classes = new List<Class>();
 			isWellKnownVersion = true;
 		}
 		//---------------------------------------------------------------------
@@ -111,12 +116,21 @@
 			nif.NumberDecimalSeparator = ".";
 
 			// Each class is written once, before any sample. Samples refer to their class only by
-			// name.
+			// name. Classes from Classes that no sample uses follow the classes of the samples, so
+			// they survive a save; a name that is already written is skipped.
+			List<string> writtenClassNames = new List<string>();
+
 			foreach (Class cls in samples.FindContainedClasses())
 			{
-				XmlNode clsNode = CreateNode("Class", doc, pfNode);
-				CreateAttribute("Name", cls.Name, doc, clsNode);
-				CreateAttribute("Color", ColorToString(cls.Color), doc, clsNode);
+				WriteClassNode(cls, doc, pfNode);
+				writtenClassNames.Add(cls.Name);
+			}
+
+			foreach (Class cls in classes)
+			{
+				if (writtenClassNames.Contains(cls.Name)) continue;
+				WriteClassNode(cls, doc, pfNode);
+				writtenClassNames.Add(cls.Name);
 			}
 
 			LearningSample sample;
@@ -146,6 +160,13 @@
 			s.Close();
 			s.Dispose();
 			return buffer;
+		}
+		//---------------------------------------------------------------------
+		private void WriteClassNode(Class cls, XmlDocument doc, XmlNode parent)
+		{
+			XmlNode clsNode = CreateNode("Class", doc, parent);
+			CreateAttribute("Name", cls.Name, doc, clsNode);
+			CreateAttribute("Color", ColorToString(cls.Color), doc, clsNode);
 		}
 		//---------------------------------------------------------------------
 		private static void ParseXml(XmlDocument document, LearningSampleFile destination)
@@ -214,6 +235,18 @@
 
 				destination.samples.Add(lsd);
 			}
+
+			// Every class of the file, declared or created for a sample, becomes part of Classes.
+			// As in FindCreateClass, the first class with a name wins.
+			List<string> classNames = new List<string>();
+
+			for (int i = 0; i < classes.Count; i++)
+			{
+				cls = classes[i];
+				if (classNames.Contains(cls.Name)) continue;
+				classNames.Add(cls.Name);
+				destination.classes.Add(cls);
+			}
 		}
 		//---------------------------------------------------------------------
 		private static Class FindCreateClass(string name, List<Class> classes)
